The course buttons show only a two-digit number, so the course name from the config is looked up and then thrown away. Some screens should be able to show the course name on the button too. Existing lists must keep the number-only label unless they ask for the name.

RefreshState already calls GlobalDataHandle.MyConfig.GetCourseName for the selected book and courseIndex. It uses the result only for its Length check, which decides whether the button is shown. The label text is then set to string.Format("{0:d2}", courseIndex), so the user sees "07" and has to open the course to learn what it is. The name is already in a local at the point where the label is built, so showing it costs no extra lookup.

I want this to be an opt-in setting on the component, not a new default. Buttons are created in code with AddComponent, and only courseIndex and CourseUpdatePanl are set. Other lists are probably laid out for a short numeric label. A public bool that defaults to false leaves all of them unchanged, and it can be ticked in the inspector or set right after AddComponent, like the other fields. I considered a format-string field, but that would let callers break the two-digit number that the comment describes. A single switch is enough for now.

When the switch is on, the label is the padded number, a newline, then the name. The number stays on its own line, so it lines up across buttons however long the names are. A space would put both on one line and let long names push the number around. The name branch only runs inside the name.Length > 0 block, so an empty name can never produce a label that ends in a bare newline. RefreshState runs again after each config response, so the label also picks up a renamed course without any other change. Click handling, version recording and courseCell caching stay as they are. The existing comment about d2 padding still holds, and I keep it next to the number.

Take courseIndex 7 with the name "Greetings". Today the label is "07". With the setting off it is still "07". With it on, it becomes "07\nGreetings". A test should cover both values of the switch and should check that an empty name still hides the button.

@@ -18,6 +18,9 @@
     private CourseCell courseCell;
 
     public GameObject CourseUpdatePanl;
+
+    // When set, the label also shows the configured course name under the number.
+    public bool showCourseName = false;
 
     void Start()
     {
@@ -51,7 +54,13 @@
 
                 GameObject itemTextGO = gameObject.transform.Find("Text").gameObject;
                 // d2 pads to two digits, so course 7 shows as 07.
-                itemTextGO.GetComponent<Text>().text = string.Format("{0:d2}", courseIndex);
+                string label = string.Format("{0:d2}", courseIndex);
+                if (showCourseName)
+                {
+                    // The name goes on a second line so the number keeps its place on the button.
+                    label += "\n" + name;
+                }
+                itemTextGO.GetComponent<Text>().text = label;
 
                 CourseData data1 = ConfigDataHandle.Instance.LoadCouseData(GlobalDataHandle.SelectedBook, courseIndex);
                 if (data1 != null)
